The withholding types are spelled out separately for each thing this class does with them: code out, code in, readable description and the list of available types. Introducing a type means touching every one of those places. If one is missed, nothing complains: the type can be offered to the user and still come out with no code, or be described as not recognised. Each type's code and description should be stated once, with all four operations agreeing by construction. Everything callers get today, including results for unknown values and the order of the list, must stay the same.

The four static operations on the withholding type each carry their own knowledge of which types exist. ConvertiTipoRitenuta has a switch from Tipo to code, ConvertiStringaTipoRitenuta has the mirror switch from code to Tipo, and InfoTipoRitenuta has a third switch from Tipo to description. GetTipiRitenuta does not use any of them: it walks the members of the enum itself and then takes out NonRiconosciuto.

That last difference is what makes the repetition more than untidy. The list grows by itself as soon as a member is added to Tipo, while the three switches grow only if somebody remembers them. Each switch has a default branch, so a forgotten case is neither a compile error nor an exception. It is simply answered as if the value were unknown.

Suppose a further member is declared in Tipo and only the enum is touched. Under the present lines GetTipiRitenuta returns it along with the six others. InfoTipoRitenuta then gives "Tipo Ritenuta non riconosciuto" for it, ConvertiTipoRitenuta gives null, and ConvertiStringaTipoRitenuta turns its code into NonRiconosciuto. The class would be offering a type that it denies knowing in its other three answers.

This matters because of how the results are used. One caller loops over GetTipiRitenuta and asks InfoTipoRitenuta for the text of each entry, and another stores the result of ConvertiTipoRitenuta in a field of the passive invoice. A half-introduced type would therefore probably show up as a strange choice in a list and as a missing code in stored data, both a long way from the forgotten case.

The remedy I want is a single private table, VociTipoRitenuta, with one row per real type holding the Tipo value, its code and its description. The four operations become readings of that table. A type is then either present for all of them or absent for all of them, and the partial states described above cannot arise from forgetting a switch.

I considered deriving the code from the enum member name, since RT01 the member and "RT01" the code are spelled alike. Formatting with ToString and reading back with Enum.Parse would shorten two of the switches. But it changes answers: an integer cast outside the declared members would format as its digits instead of null, and Enum.Parse accepts names such as "NonRiconosciuto", numeric strings and surrounding white space, none of which the present switch recognises as a code. It would also leave the descriptions in a separate switch.

Attributes on the enum members, read through reflection, would also put code and description beside each type. That needs an attribute class, reflection at every lookup or a cache to avoid it, and it makes the public enum carry the mechanism. A small array of rows is easier to read, and it can stay entirely private to the class. A pair of dictionaries would give keyed lookups in both directions, but for six rows it brings back two structures that must agree, which is the very thing I am trying to get rid of.

For the lookups System.Array.Find is enough. It returns the first matching row, or null when there is none, because the row is a reference type. That null is exactly the hook needed for the existing fallbacks: null for the code, Tipo.NonRiconosciuto for the parsed value, and the "Tipo Ritenuta non riconosciuto" text for the description. It scans six entries and allocates a small delegate per call, which is negligible for conversions done a few times per invoice. Writing it with the System prefix matches how Enum is already qualified in GetTipiRitenuta, so no new using is needed.

Taking two concrete inputs: ConvertiStringaTipoRitenuta("RT04") reaches the case that returns Tipo.RT04 today, and with the table it finds the row whose Codice is "RT04" and returns that row's type, again Tipo.RT04. InfoTipoRitenuta(Tipo.RT04) gives "Contributo ENASARCO" today and gives the same text from the same row afterwards. With "RT07" the present switch drops to default and returns Tipo.NonRiconosciuto; with the table no row matches, voce is null, and the result is the same sentinel, which ConvertiTipoRitenuta then turns into null both before and after.

The string comparison deserves care. A switch on strings compares exactly, and so does the == operator on two strings, so "rt01" and " RT01" stay unrecognised. I do not want to slip in any trimming or case folding, because that would alter which incoming codes are accepted. A null argument is harmless as well: comparing null with each Codice is simply false, no row matches, and the sentinel comes back without an exception, just as the default branch gives it now.

On the enum side, NonRiconosciuto must not have a row. If it had one, ConvertiTipoRitenuta would return whatever code the row held, and GetTipiRitenuta would start offering the sentinel. Leaving it out means the explicit Remove call is no longer needed, and the sentinel and out-of-range casts follow the same path, the one where Find comes back empty. An input like (Tipo)99 gives null as a code and the unrecognised text as a description under both forms.

The order of GetTipiRitenuta changes its source but not its outcome. Today it follows the numeric order of the enum, which the comment there gives as RT01 through RT06. The table is written in that same order and the loop keeps it. The method still builds a new List on each call, so a caller that modifies the returned list cannot disturb the table or another caller's copy. The comments about Enum.GetValues and about dropping the sentinel would become false, so they give way to one that describes the table.

Since DatiRitenuta uses Json.NET attributes, I also want to be sure the table does not leak into serialised data. It is a private static field, and Json.NET's default contract covers public instance members, so the JSON form is unaffected. The row class is private and nested, which keeps it out of the public surface; its fields are readonly so a row cannot be altered after it is built. The enum stays public and its members stay as they are. I only extend its summary to say that each member other than NonRiconosciuto needs a row, since that is where somebody adding a type will start.

A test should pin the whole correspondence: for each of the six types, the code, the description and the parse back to the same Tipo. It should check that GetTipiRitenuta returns exactly RT01 to RT06 in order, and that null, an empty string, "rt01" and "RT07" all parse to the sentinel. The check with the longest life compares the enum with the list: every member except NonRiconosciuto should appear in GetTipiRitenuta. One omission remains possible, a member declared without a row, and it now leaves the type consistently unknown instead of half known; that comparison is what would catch it.

@@ -32,31 +32,45 @@
         public string CausalePagamento { get; set; }
 
         /// <summary>
+        /// Voce dell'anagrafica: tipo, codice e descrizione di una ritenuta
+        /// </summary>
+        private class VoceTipoRitenuta
+        {
+            public readonly Tipo TipoRitenuta;
+            public readonly string Codice;
+            public readonly string Descrizione;
+
+            public VoceTipoRitenuta(Tipo theTipoRitenuta, string theCodice, string theDescrizione)
+            {
+                TipoRitenuta = theTipoRitenuta;
+                Codice = theCodice;
+                Descrizione = theDescrizione;
+            }
+        }
+
+        // The only place where codes and descriptions are stated; every conversion below reads it.
+        // NonRiconosciuto must stay out: having no entry is what makes a type unknown.
+        private static readonly VoceTipoRitenuta[] VociTipoRitenuta =
+        {
+            new VoceTipoRitenuta(Tipo.RT01, "RT01", "Ritenuta persone fisiche"),
+            new VoceTipoRitenuta(Tipo.RT02, "RT02", "Ritenuta persone giuridiche"),
+            new VoceTipoRitenuta(Tipo.RT03, "RT03", "Contributo INPS"),
+            new VoceTipoRitenuta(Tipo.RT04, "RT04", "Contributo ENASARCO"),
+            new VoceTipoRitenuta(Tipo.RT05, "RT05", "Contributo ENPAM"),
+            new VoceTipoRitenuta(Tipo.RT06, "RT06", "Altro contributo previdenziale")
+        };
+
+        /// <summary>
         /// Converte l'EnumTipoRitenuta in stringa
         /// </summary>
         /// <param name="theTipoRitenuta"></param>
         /// <returns></returns>
         public static string ConvertiTipoRitenuta(Tipo theTipoRitenuta)
         {
-            switch (theTipoRitenuta)
-            {
-                case Tipo.RT01:
-                    return "RT01";
-                case Tipo.RT02:
-                    return "RT02";
-                case Tipo.RT03:
-                    return "RT03";
-                case Tipo.RT04:
-                    return "RT04";
-                case Tipo.RT05:
-                    return "RT05";
-                case Tipo.RT06:
-                    return "RT06";
-                // Reached for NonRiconosciuto and for any integer cast to Tipo outside the
-                // declared members, so callers must handle a null code.
-                default:
-                    return null;
-            }
+            VoceTipoRitenuta voce = System.Array.Find(VociTipoRitenuta, v => v.TipoRitenuta == theTipoRitenuta);
+            // No entry exists for NonRiconosciuto or for any integer cast to Tipo outside the
+            // declared members, so callers must handle a null code.
+            return voce != null ? voce.Codice : null;
         }
 
         /// <summary>
@@ -67,25 +81,9 @@
         public static Tipo ConvertiStringaTipoRitenuta(string theTipoRitenuta)
         {
             // Matching is exact and case-sensitive, so "rt01" or " RT01" is not recognised.
-            switch (theTipoRitenuta)
-            {
-                case "RT01":
-                    return Tipo.RT01;
-                case "RT02":
-                    return Tipo.RT02;
-                case "RT03":
-                    return Tipo.RT03;
-                case "RT04":
-                    return Tipo.RT04;
-                case "RT05":
-                    return Tipo.RT05;
-                case "RT06":
-                    return Tipo.RT06;
-                // Null, empty and unknown strings all land here; a switch on a null string goes to
-                // default rather than throwing.
-                default:
-                    return Tipo.NonRiconosciuto;
-            }
+            VoceTipoRitenuta voce = System.Array.Find(VociTipoRitenuta, v => v.Codice == theTipoRitenuta);
+            // Null, empty and unknown strings match no entry and yield the sentinel.
+            return voce != null ? voce.TipoRitenuta : Tipo.NonRiconosciuto;
         }
 
         /// <summary>
@@ -95,15 +93,12 @@
         public static List<Tipo> GetTipiRitenuta()
         {
             List<Tipo> listaTipiRitenuta = new List<Tipo>();
-            // Enum.GetValues returns the members in ascending numeric order, so the list keeps
-            // declaration order, RT01 through RT06.
-            foreach (Tipo tipoRitenuta in System.Enum.GetValues(typeof(Tipo)))
+            // The table holds only the real types, never the sentinel, and the list keeps its
+            // order, RT01 through RT06.
+            foreach (VoceTipoRitenuta voce in VociTipoRitenuta)
             {
-                listaTipiRitenuta.Add(tipoRitenuta);
+                listaTipiRitenuta.Add(voce.TipoRitenuta);
             }
-            // Drops the sentinel so that only the six real types are offered; with a single
-            // NonRiconosciuto member, Remove takes out exactly one entry.
-            listaTipiRitenuta.Remove(Tipo.NonRiconosciuto);
             return listaTipiRitenuta;
         }
             /// <summary>
@@ -113,28 +108,14 @@
             /// <returns></returns>
             public static string InfoTipoRitenuta(Tipo theTipoRitenuta)
         {
-            switch (theTipoRitenuta)
-            {
-                case Tipo.RT01:
-                    return "Ritenuta persone fisiche";
-                case Tipo.RT02:
-                    return "Ritenuta persone giuridiche";
-                case Tipo.RT03:
-                    return "Contributo INPS";
-                case Tipo.RT04:
-                    return "Contributo ENASARCO";
-                case Tipo.RT05:
-                    return "Contributo ENPAM";
-                case Tipo.RT06:
-                    return "Altro contributo previdenziale";
-                // Unlike ConvertiTipoRitenuta, this returns a description text rather than null
-                // for the sentinel and for out-of-range values.
-                default:
-                    return "Tipo Ritenuta non riconosciuto";
-            }
+            VoceTipoRitenuta voce = System.Array.Find(VociTipoRitenuta, v => v.TipoRitenuta == theTipoRitenuta);
+            // Unlike ConvertiTipoRitenuta, this returns a description text rather than null
+            // for the sentinel and for out-of-range values.
+            return voce != null ? voce.Descrizione : "Tipo Ritenuta non riconosciuto";
         }
         /// <summary>
-        /// Anagrafica dei tipi Ritenuta
+        /// Anagrafica dei tipi Ritenuta. Ogni membro tranne NonRiconosciuto richiede una voce in
+        /// VociTipoRitenuta; senza voce il tipo risulta non riconosciuto e non viene elencato.
         /// </summary>
         public enum Tipo
         {
